Laying an account number out along a mask can silently lose or change characters. A number typed without the mask's fixed characters has some of its own digits swallowed in their place. One that carries other characters there has them overwritten by the mask's, and one longer than the mask is cut short. For a bank account this yields a plausible but wrong number.

Numbers should be laid out correctly whether or not they already include the fixed characters, ignoring letter case. A number with more characters than the mask can take should come back exactly as entered.

The mask mixes slots, which are 'B' or '9', with characters that are copied into the result. Whenever a copied character is not the space separator, the counter into the number also moves on by one. That is right only if the number already holds the same character in that place. Nothing checks this, so the present code assumes every number was typed with the mask's fixed characters included.

Take mask "PL99 9999" and number "123456". Today 'P' and 'L' are copied and the counter moves to 2, so the slots receive 3, 4, 5 and 6 and the result is "PL34 56". It is 7 characters against 6, passes the final length test and is returned, with the leading 12 gone. "DE123456" under the same mask comes out as "PL12 3456", which is a different account.

The second loss sits in that final test. It compares only the length of the masked text with the length of the stripped number, and separators alone can make the text longer. With mask "99 99 99 99" and number "123456789" the result is "12 34 56 78", 11 characters against 9, so it is accepted although the last digit never went in. What matters is whether the counter reached the end of the number, and that value is already at hand when the test runs.

For the first problem I decide once, before the loop, whether the number carries the fixed characters, and let the counter skip only if it does. Deciding separately at each copied character looks simpler but goes wrong when the fixed part is made of digits. With mask "99 1020 9999" and number "121345", the 1 after 12 would match the first fixed digit and be skipped, although it belongs to the number. Comparing all the fixed places together sees that 3 is not 0 and treats the number as bare, which gives "12 1020 1345".

The comparison walks the mask the way the layout does: backslashes and separators take no character of the number, and everything else takes one. It ignores letter case, because "pl123456" becomes "PL12 3456" today and should go on doing so. A number that ends before some fixed characters is compared only as far as it reaches. When it matches up to there, it is laid out as it is now.

With both parts in place "123456" gives "PL12 3456", and "PL123456" gives the same text. "DE123456" counts as bare, its first six characters fill the slots, the counter stops at 6 of 8 and the input is returned as entered. "123456789" under the four-pair mask stops at 8 of 9 and also comes back untouched. Returning the input follows what the method already does when the mask gives nothing usable, so I prefer it to an exception, which callers are probably not prepared for.

Some results do change for callers. A number punctuated differently from the mask is no longer repunctuated when that leaves characters over; it is returned as typed. A short one with foreign punctuation may still fit and then keeps that punctuation beside the mask's, which is untidy but loses nothing. A bare number that happens to match the fixed digits stays ambiguous and is read as carrying them, as today. One caller builds its mask from groups joined by the separator; if those groups hold only slots, its numbers come out as before unless they are too long for the mask.

Tests should pin "123456", "PL123456" and "pl123456" to the same result under "PL99 9999", and "DE123456" and the nine-digit number to their own input. The "121345" case guards the choice of comparing the places together. "12345678" with "99 99 99 99" should still give "12 34 56 78", and a null or empty mask should still return the input. The comments on the skip and on the final test have to be reworded, since both describe the old conditions.

@@ -3,6 +3,10 @@
  * '9' in the mask then takes the next character of the number, other mask characters are copied
  * in, and backslashes are dropped. For example, "12345678" with mask "99 99 99 99" gives "12 34 56
  * 78".
+ *
+ * A number may already carry the fixed characters of the mask or come without them: with mask
+ * "PL99 9999" both "PL123456" and "123456" give "PL12 3456". A number with more characters than
+ * the mask can take is returned as it was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,7 @@
                 if (maska_wzor_konta.Length > 0)
                 {
                     ciag = XKPString.Remove(ciag, XKPRachunekBank.CiagRozdzielCzlonyRach);
+                    bool zestalymi = ZawieraStaleMaski(ciag, maska_wzor_konta);
                     for (int i=0; i < maska_wzor_konta.Length; i++)
                     {
                         if (maska_wzor_konta[i] != '\\')
@@ -37,10 +42,10 @@
                             else
                             {
                                 podmieniony += maska_wzor_konta[i];
-                                // A copied literal other than the separator also moves the counter
-                                // past one character of the number, so that character is not
-                                // output.
-                                if (maska_wzor_konta[i].ToString() != CiagRozdzielCzlonyRach)
+                                // When the number carries the fixed characters of the mask, a
+                                // copied literal other than the separator also moves the counter
+                                // past its counterpart in the number, so it is not output twice.
+                                if (zestalymi && (maska_wzor_konta[i].ToString() != CiagRozdzielCzlonyRach))
                                 {
                                     licznikciaguznakow++;
                                 }
@@ -49,9 +54,11 @@
                     }
                 }
             }
-            // The masked text is used only when it is longer than the stripped number. Otherwise,
-            // as with a null or empty mask, the original input is returned unchanged.
-            if (podmieniony.Length > ciag.Length)
+            // The masked text is used only when the mask took in the whole number and the text is
+            // longer than the stripped number. Otherwise, as with a null or empty mask, the
+            // original input is returned unchanged.
+            bool calywmasce = licznikciaguznakow >= ciag.Length;
+            if (calywmasce && (podmieniony.Length > ciag.Length))
             {
                 ciag = podmieniony;
             }
@@ -63,6 +70,27 @@
             return ciag;
         }
 
+        // Tells whether the number, already without separators, has the fixed characters of the
+        // mask in their places, ignoring letter case. A number that ends earlier is compared only
+        // as far as it reaches.
+        private static bool ZawieraStaleMaski(String ciag, String maska)
+        {
+            int pozycja = 0;
+            for (int i=0; (i < maska.Length) && (pozycja < ciag.Length); i++)
+            {
+                if ((maska[i] != '\\') && (maska[i].ToString() != CiagRozdzielCzlonyRach))
+                {
+                    if (("B9".IndexOf(maska[i]) < 0)
+                        && (Char.ToUpperInvariant(ciag[pozycja]) != Char.ToUpperInvariant(maska[i])))
+                    {
+                        return false;
+                    }
+                    pozycja++;
+                }
+            }
+            return true;
+        }
+
         public static readonly String CiagRozdzielCzlonyRach = " ";
     }
 }
